The milestone list only picks up a new week-wide value (my damage, redeem availability, the sending state, tier count, pending settlement, the redeem callback) when a cell happens to be configured. If one of these changes and nobody calls a list method afterwards, the cells on screen keep the old state while cells that scroll in get the new one, so a single list can contradict itself. Once the list holds data, changing any of these values should bring the visible cells up to date by the end of the frame. Several changes together should cost one update, and setting an equal value or supplying data right afterwards should cost no extra one.

The week-wide values are plain auto-properties today, and the closure given to the list controller passes them to `ConfigureCell` by value. A cell therefore holds whatever the properties contained when it was last configured. Assigning `Sending` or `MyDamage` later only changes what the next configuration will see. The header comment admits this by telling callers to set the values before `SetListBank`, `RefillData` or `RefreshData`.

The awkward part is that the failure is partial. Suppose the list is filled with `MyDamage` at 100 and the property then becomes 250 with no list call. Under the present lines the cells on screen were configured with 100 and stay that way, while a cell configured because the user scrolls gets 250. `Sending` has the same problem: going from false to true leaves every visible cell configured with false until something rebinds it. That is worse than a list that is uniformly late, because two neighbouring tiers can disagree.

The component owns both the values and the list, so it is the right place to notice the change. I want each setter to compare the new value with the stored one, store it if it differs, and mark the list as needing a rebind. `LateUpdate` then calls `RefreshData` once if the mark is set. In the example above, the assignment of 250 sets the mark and the visible cells are configured again with 250 later in that frame, assuming the component is active.

Refreshing straight from each setter would be shorter but wrong for how the properties are used. `CanvasSocietiesMilestone` assigns `MyDamage`, `HasMyDamage`, `TierCount` and `PendingSettle` in a row and then calls `SetListBank`. An immediate refresh would configure the old tiers up to four times, with half-updated values in between. Deferring to `LateUpdate` collapses a group of assignments into one rebind. I choose `RefreshData` over `RefillData` because a refill probably resets the scroll position, which a change of sending state should not do.

That same caller must not pay for the feature. All three list methods clear the mark, since by the header's own contract each makes the current values take effect. So when the caller assigns its four values and passes `view.Tiers`, the mark is already gone by `LateUpdate` and no second rebind follows. The clearing has to happen before the controller is called, not after: if configuring a cell leads to one of the properties changing, the mark must survive to the next `LateUpdate` instead of being wiped.

Then there is the period before data arrives. Values set before `Initialize` need no rebind, because the closure reads them when cells are first configured. Between `Initialize` and `SetListBank` the controller has no data, and I do not want to rely on how it handles a refresh in that state. So a change is only marked once a non-null list has been supplied. The caller takes `view.Tiers?.Count ?? 0`, which suggests the tiers may be null; passing null still reaches the controller as it does now, but later value changes do not trigger automatic refreshes. Running `Initialize` again creates a new controller, so both flags are reset there.

Comparison goes through `EqualityComparer<T>.Default`, which covers the long, the bools, the int and the delegate with one helper. Assigning the same method group to `OnClickRedeem` twice compares equal and costs nothing; a closure over a different object compares unequal and does cause a rebind, which is needed because cells receive the callback by value. The backing field for `HasMyDamage` starts as true, so its default is unchanged. Names, types and accessors of all the properties stay as they are, so existing assignments still compile.

The header comment needs rewording, since setting values first is no longer a requirement. Calling a list method is still useful when a caller wants the update immediately. If the component is inactive, `LateUpdate` does not run and the mark simply waits until it is active again, which is acceptable because the cells probably sit beneath it and are hidden too.

A test should fill the list, change `Sending` alone, and check that visible cells are configured with the new value after one `LateUpdate`. It should also check that several changes cause one rebind, that an equal value causes none, that values followed by `SetListBank` cause no additional refresh, and that changes before any data or after a null list leave the controller alone. How the controller's `RefreshData` treats an empty list still has to be checked, though with no cells to configure it is probably harmless.

@@ -1,8 +1,10 @@
 /*
  * Hosts the milestone scroll list. Initialize creates a ScrollListController that pairs
  * SocietiesMilestoneInfo data with SocietiesMilestoneItemActor cells. Its bind closure reads the
- * week-wide properties each time a cell is configured, so they should be set before SetListBank,
- * RefillData or RefreshData to take effect. Those three calls do nothing until Initialize has run.
+ * week-wide properties each time a cell is configured. Once the list holds data, changing one of
+ * them rebinds the visible cells in the next LateUpdate; SetListBank, RefillData and RefreshData
+ * apply the current values at once and drop that pending rebind. Those three calls do nothing
+ * until Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,28 @@
         public GameObject MilestoneItem;
         public Transform ItemSpawnTarget;
 
-        public long MyDamage { get; set; }
+        public long MyDamage { get => _myDamage; set => SetWeekValue(ref _myDamage, value); }
         /// <summary>
         /// Defaults to true, so unless a caller clears it, cells draw the bar from the damage
         /// ratio.
         /// </summary>
-        public bool HasMyDamage { get; set; } = true;
-        public bool WeekCanRedeem { get; set; }
-        public bool Sending { get; set; }
-        public int TierCount { get; set; }
-        public bool PendingSettle { get; set; }
-        public Action<SocietiesMilestoneInfo> OnClickRedeem { get; set; }
+        public bool HasMyDamage { get => _hasMyDamage; set => SetWeekValue(ref _hasMyDamage, value); }
+        public bool WeekCanRedeem { get => _weekCanRedeem; set => SetWeekValue(ref _weekCanRedeem, value); }
+        public bool Sending { get => _sending; set => SetWeekValue(ref _sending, value); }
+        public int TierCount { get => _tierCount; set => SetWeekValue(ref _tierCount, value); }
+        public bool PendingSettle { get => _pendingSettle; set => SetWeekValue(ref _pendingSettle, value); }
+        public Action<SocietiesMilestoneInfo> OnClickRedeem { get => _onClickRedeem; set => SetWeekValue(ref _onClickRedeem, value); }
+
+        private long _myDamage;
+        private bool _hasMyDamage = true;
+        private bool _weekCanRedeem;
+        private bool _sending;
+        private int _tierCount;
+        private bool _pendingSettle;
+        private Action<SocietiesMilestoneInfo> _onClickRedeem;
+
+        private bool _hasData;
+        private bool _rebindPending;
 
         private LoopScrollRect _loopScrollRect;
         private ScrollListController<SocietiesMilestoneInfo, SocietiesMilestoneItemActor> _list;
@@ -55,21 +68,55 @@
                 },
                 ItemSpawnTarget,
                 5);
+            _hasData = false;
+            _rebindPending = false;
         }
 
         public void SetListBank(List<SocietiesMilestoneInfo> data)
         {
-            _list?.SetData(data);
+            if (_list == null)
+            {
+                return;
+            }
+
+            _hasData = data != null;
+            _rebindPending = false;
+            _list.SetData(data);
         }
 
         public void RefillData()
         {
+            _rebindPending = false;
             _list?.RefillData();
         }
 
         public void RefreshData()
         {
+            // Cleared first, so a value changed while cells are being bound is not lost.
+            _rebindPending = false;
             _list?.RefreshData();
+        }
+
+        private void LateUpdate()
+        {
+            if (_rebindPending)
+            {
+                RefreshData();
+            }
+        }
+
+        private void SetWeekValue<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+            if (_hasData)
+            {
+                _rebindPending = true;
+            }
         }
     }
 }
